The gallery test that checks a take's steps in order does not reach its take cleanly. It taps the decide key twice and then calls a helper that taps four more times, while the damage voice test reaches the same take with four taps in all. The take may therefore start earlier than the timing checks assume. The checks before the awaited attack also cover only two of the later steps.

Every walk should start at the top, confirm each list, and start the take exactly once, on the last tap. All later steps should be checked as held back. Farm's own enemy and take lists should be covered too.

The helper ChooseFirstCookTake is written for a gallery in which no menu has been opened. It taps X three times with the default wait, expects the take menu to list CookEat and CookHold, and then taps X a fourth time with no wait to choose the first one. The damage voice test calls it straight after StartGallery, so there the count fits: three taps reach the list and the fourth chooses.

The step-order test does not call it from the top. It checks the stage list, taps X twice, checks that the enemy menu lists Cook, and only then calls the helper. The helper knows nothing of those two taps and makes its own three, then one more. That is six decide taps for a route that takes four, and the helper's summary, which says it opens the menus down to the first take, is not true for this caller.

Counting it through shows the damage. Taps one and two bring up the Cook entry. Tap three, the helper's first, opens the take list. Tap four probably chooses CookEat already, and 60 frames pass after it. Tap five lands on whatever the program is doing by then, and another 60 frames pass. Only then is the take list checked, and tap six follows. So up to 120 frames can go by between the probable choice and the moment the test believes it is making one.

The wait that follows cannot notice this. It asks whether m_Cook exists and is in the state "eat", and it is satisfied at once if that has been true for a while. Suppose "eat" had begun 30 frames after tap four: the wait would return roughly 90 frames late. The next comment says an event sent 0.25 s later falls inside the 0.5 s clip, but in that case the clip would be over and the event could be the one the take is waiting for. Whether the test holds then depends on how long the transition and the scene load take, which is not what it means to measure.

I considered simply deleting the two extra taps and the enemy check from the test. That repairs the count but loses a check, and it leaves a helper that is silently wrong for any later caller who has already opened a menu. Passing the helper a number of taps to skip would be worse, since each caller would have to keep its own tally. I prefer to split the walk into one step per menu level, each making its own tap and confirming its own list, and to let ChooseFirstCookTake be the full walk from the top.

So OpenStageMenu checks the Village and Farm list and makes the first tap, OpenEnemyMenu makes the second and compares the enemies, and OpenTakeMenu makes the third and compares the takes. ChooseFirstCookTake calls the three in that order and then taps with no wait, as it does now. For the damage voice test the key sequence stays as it is: three taps with 60 frames after each, then one with none. For the step-order test it drops from six taps to four, and both tests travel the same road.

Correct taps are better proved than assumed, so I also want a sign that the take starts only when it should. BuildCookScene is the natural place: it is where m_CookScene is filled, and a counter there goes up each time the take's scene is built. The walk expects 0 after the enemy list and again after the take list, and 1 once "eat" is playing. If a stray tap led to a second load before that point, the count would be 2 and the helper would fail.

The 0 after the take list has a limit. It is read 60 frames after the third tap, so a slow load begun by an early tap could still be on its way. I cover that with a separate test that walks to the take menu, taps nothing, and runs for 600 frames, the same bound the helper uses when it waits for "eat". The counter must not move in that time, m_Cook must still be null, and the take's voice must not have played.

The second weakness sits in the same stretch of the step-order test. After the early attack event it checks only that the mask's "dead" bool is unset and that the eating voice has not played. The comment above claims that nothing after the wait step has run, yet the "eaten" bool, the camera, the dead sprite and isChangedSprite are not looked at. A take that skipped ahead to one of those would pass as long as the flash and the voice stayed back.

I put all six checks into AssertLaterStepsHeldBack and call it three times: when "eat" is first seen, right after the early event, and after the following second. For the camera I compare against (7, 3) with NotEqual rather than naming a starting position, because the claim is only that the camera has not yet reached the camera point. The sprite check likewise only says that m_DeadSprite is not showing. Both existing checks stay, inside the helper.

With a clean start the times have a fixed origin. The take begins at 0, the first attack event arrives at 0.25 s while the 0.5 s clip runs, and the second arrives at 1.25 s. The comment on that second event says it comes 1.25 s after the first, which is wrong: only RunSeconds(1f) lies between them. It is 1 s after the first and 1.25 s after the take starts, and I want the comment to say so, since these numbers are the point of the test.

Because the walk now has a step per level, the other unlocked stage can be walked too. Today Farm is only checked as a name in the stage list; no walk goes into it. OpenEnemyMenu therefore takes a number of down taps to make before deciding: 0 leaves the cursor on Village and expects Cook, 1 moves to Farm and should give Pig, with PigEat in the take list after the next tap. The down key probably moves the cursor by one entry in the stage menu; that still has to be checked against the menu code when the test is run.

I stop the Farm walk at the take list on purpose. The cook's scene probably has no take called PigEat, so choosing it would exercise a mismatch in the test data and say nothing about the gallery. What matters is that the list belongs to the chosen stage, and that reaching it loads no scene, which OpenTakeMenu already confirms.

These tests should pin down three things: four decide taps from the top lead to exactly one build of the take's scene, none of the later steps shows before the awaited event, and each unlocked stage leads to its own entries. The final checks after the second event stay as they are, and the test names stay too. The description at the top of the class also needs a sentence on the walking rule, so that the next person to add a case starts from the top instead of from a half-opened menu.

@@ -4,7 +4,9 @@
  * loads. The tests drive the stage, enemy and take menus with key taps. The chosen take loads
  * "GalleryCook", whose GalleryScene runs the take's steps in order: hide an effect, move the cook,
  * play, wait for an event, flash, voice, set a bool, move the camera, swap the dead sprite. Played
- * clip names are recorded through AudioSource.Played.
+ * clip names are recorded through AudioSource.Played. Every walk through the menus starts at the
+ * top, right after StartGallery, with one decide tap per level. Only the tap on the take menu may
+ * load the take's scene, and the scene's builds are counted to check that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,10 @@
     GalleryScene m_CookScene;
     Animator m_Cook;
     GameObject m_Effect;
+    /// <summary>
+    /// How often the take's scene has been built: 0 until a take is chosen, and 1 after that.
+    /// </summary>
+    int m_CookSceneBuilds;
     /// <summary>
     /// Names of played clips, in the order they were played.
     /// </summary>
@@ -129,6 +135,7 @@
     {
         var root = GameScenes.NewRoot("Root");
         m_CookScene = root.AddComponent<GalleryScene>();
+        m_CookSceneBuilds++;
         // The stage camera starts at (1, 2), away from the camera point at (7, 3), so the move
         // step can be checked.
         GameScenes.BuildStageCamera(root, new Vector3(1f, 2f, 0f));
@@ -193,44 +200,91 @@
 
     UI_Labine Portrait => Finder.GetManager<UIManager>().UiLabine;
 
-    /// <summary>Opens the menus with the decide key down to the cook's first take.</summary>
+    /// <summary>
+    /// The first decide tap of a walk. No menu may have been opened before it, so a test calls
+    /// this once, right after StartGallery.
+    /// </summary>
+    void OpenStageMenu()
+    {
+        // The stages are listed even before the tap.
+        Assert.Equal(new[] { "Village", "Farm" }, Items<OneStage>(m_StageMenu, s => s.m_StageName));
+        Press(KeyCode.X);
+    }
+
+    /// <summary>
+    /// The second decide tap: chooses the stage that lies downTaps entries below the first one,
+    /// and checks that its enemies are listed.
+    /// </summary>
+    void OpenEnemyMenu(int downTaps, params string[] enemies)
+    {
+        for (var i = 0; i < downTaps; i++)
+            Press(KeyCode.DownArrow);
+        Press(KeyCode.X);
+        Assert.Equal(enemies, Items<OneEnemy>(m_EnemyMenu, e => e.m_Name));
+        Assert.Equal(0, m_CookSceneBuilds);
+    }
+
+    /// <summary>
+    /// The third decide tap: chooses the first enemy and checks that its takes are listed in data
+    /// order. No take is chosen yet, so no take's scene may have been built.
+    /// </summary>
+    void OpenTakeMenu(params string[] takes)
+    {
+        Press(KeyCode.X);
+        Assert.Equal(takes, Items<OneData>(m_TakeMenu, d => d.m_TakeName));
+        Assert.Equal(0, m_CookSceneBuilds);
+    }
+
+    /// <summary>
+    /// Walks from the top down to the cook's first take and starts it with the fourth decide tap.
+    /// Returns as soon as "eat" is seen playing, so a test can time its events from there.
+    /// </summary>
     void ChooseFirstCookTake()
     {
-        Press(KeyCode.X);
-        Press(KeyCode.X);
-        Press(KeyCode.X);
-        // The takes are listed in data order.
-        Assert.Equal(new[] { "CookEat", "CookHold" }, Items<OneData>(m_TakeMenu, d => d.m_TakeName));
+        OpenStageMenu();
+        OpenEnemyMenu(0, "Cook");
+        OpenTakeMenu("CookEat", "CookHold");
         // m_Cook stays null until the cook scene has been built, so the null check keeps the wait
         // from throwing.
         Press(KeyCode.X, 0);
         Assert.True(EngineHost.RunUntil(() => m_Cook != null && m_Cook.GetCurrentAnimatorStateInfo(0).IsName("eat"), 600));
+        Assert.Equal(1, m_CookSceneBuilds);
+    }
+
+    /// <summary>
+    /// None of CookEat's steps after the wait has run: flash, voice, bool, camera, dead sprite.
+    /// </summary>
+    void AssertLaterStepsHeldBack()
+    {
+        Assert.False(Portrait.maskAnimator.GetBool("dead"));
+        Assert.DoesNotContain(m_EatVoice.name, m_Played);
+        Assert.False(m_Cook.GetBool("eaten"));
+        Assert.NotEqual(new Vector2(7f, 3f), GameObject.FindWithTag("MainCamera").GetComponent<CameraTransform>().position);
+        Assert.NotSame(m_DeadSprite, Portrait.deadImage.sprite);
+        Assert.False(m_CookScene.isChangedSprite);
     }
 
     [Fact]
     public void MenusListUnlockedEntriesAndAChosenTakePlaysItsStepsInOrder()
     {
         StartGallery();
-        Assert.Equal(new[] { "Village", "Farm" }, Items<OneStage>(m_StageMenu, s => s.m_StageName));
-
-        Press(KeyCode.X);
-        Press(KeyCode.X);
-        Assert.Equal(new[] { "Cook" }, Items<OneEnemy>(m_EnemyMenu, e => e.m_Name));
+        // The walk checks the stage, enemy and take lists on its way down.
         ChooseFirstCookTake();
 
         // The steps before the animation ran; an attack event while it plays is not yet awaited.
         Assert.False(m_Effect.activeSelf);
         Assert.Equal(new Vector3(3f, 0f, 0f), m_Cook.transform.position);
+        AssertLaterStepsHeldBack();
         // At 0.25 s this event falls inside the 0.5 s "eat" clip, and the checks show that nothing
-        // after the wait step has run.
+        // after the wait step has run, neither at once nor when the clip has ended.
         EngineHost.RunSeconds(0.25f);
         m_Cook.SendMessage("CookAttack_ON", new AnimationEvent());
+        AssertLaterStepsHeldBack();
         EngineHost.RunSeconds(1f);
-        Assert.False(Portrait.maskAnimator.GetBool("dead"));
-        Assert.DoesNotContain(m_EatVoice.name, m_Played);
-
-        // This event comes 1.25 s after the first, past the clip's end, and the remaining steps
-        // then run within two frames.
+        AssertLaterStepsHeldBack();
+
+        // This event comes 1 s after the first and 1.25 s after the take's start, past the clip's
+        // end, and the remaining steps then run within two frames.
         m_Cook.SendMessage("CookAttack_ON", new AnimationEvent());
         EngineHost.RunFrames(2);
         Assert.True(Portrait.maskAnimator.GetBool("dead"));
@@ -243,6 +297,32 @@
     }
 
     [Fact]
+    public void TheFarmStageLeadsToItsOwnEnemyAndTake()
+    {
+        StartGallery();
+        OpenStageMenu();
+        // Farm is one entry below Village.
+        OpenEnemyMenu(1, "Pig");
+        // The walk ends at the list, because the cook scene has no take named PigEat.
+        OpenTakeMenu("PigEat");
+    }
+
+    [Fact]
+    public void NoTakeStartsUntilTheTakeMenuIsAnswered()
+    {
+        StartGallery();
+        OpenStageMenu();
+        OpenEnemyMenu(0, "Cook");
+        OpenTakeMenu("CookEat", "CookHold");
+
+        // A scene load begun by one of the earlier taps would show up within the same 600 frames
+        // that ChooseFirstCookTake allows for a take to start.
+        Assert.False(EngineHost.RunUntil(() => m_CookSceneBuilds > 0, 600));
+        Assert.Null(m_Cook);
+        Assert.DoesNotContain(m_EatVoice.name, m_Played);
+    }
+
+    [Fact]
     public void DamageEventsDuringATakePlayTheGalleryDamageVoice()
     {
         StartGallery();
